Saving a container to a path that already holds an archive always fails, because Save only works when the target does not exist. Anyone updating an archive in place has to delete it first, and then loses it if a section handler or the zipping fails.

Let callers of the Container class ask Save to replace an existing archive. The old archive must stay intact until the new one is complete, and a failed swap must never cost both. A temporary file beside the target is acceptable. Plain Save(path) must keep refusing an existing target.

Save(string path) ends with ZipFile.CreateFromDirectory(TempPath, path), and that call refuses to write to a file that already exists. The summary above the method says so openly. The method therefore covers exporting to a new file, but not the equally natural job of changing a container and putting it back where it came from.

The obvious workaround is for the caller to delete the old archive before calling Save. That is a poor order of events, because Save does fallible work before it zips anything. A handler that returns false makes it throw InvalidDataException, and the lines just above the zip call show that. By then the caller has already deleted the only good copy. Saving to a second path and swapping the files afterwards is safer, but every caller would have to write that code and get its failure cases right.

I want the choice to be explicit, so I add Save(string path, bool overwrite) and let Save(string path) call it with false. Adding an optional parameter to the existing method looks shorter, but it would change the method's signature. The class implements IContainer<TType>, which probably declares Save(string), and a method with an extra optional parameter does not satisfy such a member. Keeping the one-argument method also keeps already compiled callers working. The new overload is then available on the class and not through the interface, which is enough for now.

The simplest implementation would be File.Delete(path) directly before CreateFromDirectory. It would protect the old archive from handler failures, since the handlers have finished by then. It would not protect it from a full disk or a locked section file during zipping, and either would leave a partial archive or none. So I zip to a new file first and touch the target only when that file is complete.

The new file has to be in the target's own directory. File.Replace needs both files on the same volume, and the system temp directory may well be on another one. I resolve the path with Path.GetFullPath first, so that a bare relative name still yields a usable directory. The file gets a GUID name in the "N" format plus a .tmp extension, so it cannot reasonably collide with anything. Someone who finds one after a crash can also see that it is not a finished archive.

The failure path needs some care. If zipping throws, the target still exists, so the temporary file is worthless and should be deleted before the exception is rethrown. File.Replace is different: without a backup file, Windows documents a failure in which the replaced file is already gone while the replacement still has its temporary name. An unconditional cleanup in a finally block would then delete the last copy. I therefore delete the temporary file only if the target still exists, and otherwise leave it in place. After a successful replace there is nothing to clean up, because the temporary file has become the target.

If overwrite is true but the target does not exist, there is nothing to protect and File.Replace would fail for lack of a destination. That case goes straight to CreateFromDirectory, exactly as a plain save does. If another process creates the target between the File.Exists check and the zip call, CreateFromDirectory still refuses it, which is a safe outcome. A read-only or locked target makes File.Replace throw, and the caller gets that exception with the old archive still there.

Take a directory that already contains out.zip. Under the present lines, Save("out.zip") runs the handlers and then gets an IOException from CreateFromDirectory, and out.zip is unchanged. Under the new lines that same call gives the same result, because it passes overwrite as false. Save("out.zip", true) zips TempPath to a file with a GUID name and the .tmp extension in the same directory, and then puts it in place of out.zip. For a path such as new.zip that does not exist, both forms create the archive directly.

The archive format does not change. Both branches zip the same TempPath with the same CreateFromDirectory overload, so the entries and the metadata file are laid out as before. One thing still to check is loading from a path and saving back to that same path. It relies on the extraction code having closed the source archive by the time Save runs, which it probably has, since extraction reads the archive once.

Tests should pin down four things. Save(path) on an existing file still throws and leaves its bytes alone. Save(path, true) on an existing file gives an archive that loads with the new sections, and no .tmp file remains beside it. Save(path, true) with a handler that returns false throws and leaves the old bytes untouched. Save(path, true) on a missing path simply creates the archive.

@@ -4,8 +4,9 @@
  * only records a source: another container, a stream, an archive path, or nothing. Init must run
  * before AddSection, RemoveSection or Save, and it does the extraction once. On load, each
  * section's handler reads its extracted directory. On save, handlers of sections added with a
- * handler write into fresh directories before the whole temporary directory is zipped. Dispose
- * deletes the temporary directory unless linger was set.
+ * handler write into fresh directories before the whole temporary directory is zipped. An existing
+ * archive is replaced only on request, and only once the new one is complete. Dispose deletes the
+ * temporary directory unless linger was set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// also at the root of the archive.
     /// </summary>
     private const string METADATA_FILE_NAME = "metadata.container.xml";
+    /// <summary>
+    /// Marks a new archive that is still being written beside the one it is going to replace.
+    /// </summary>
+    private const string REPLACEMENT_EXTENSION = ".tmp";
 
     public Data<TType> Data { get; private set; }
     public string TempPath { get; private set; }
@@ -251,9 +256,19 @@
 
     /// <summary>
     /// The target path must not already exist, because ZipFile.CreateFromDirectory does not
-    /// overwrite.
+    /// overwrite. Use the overload with the overwrite flag to replace an existing archive.
     /// </summary>
     public void Save(string path)
+    {
+      Save(path, false);
+    }
+
+    /// <summary>
+    /// With overwrite set, an existing archive at the target path is replaced. It stays untouched
+    /// until all handlers have succeeded and the new archive is completely written. Without
+    /// overwrite, the target path must not already exist.
+    /// </summary>
+    public void Save(string path, bool overwrite)
     {
       if (!_initialized)
         throw new AccessViolationException("Container not initialized, call Init() first");
@@ -294,7 +309,10 @@
           throw new InvalidDataException($"Handler for section '{s.Name}' of type '{s.Type}' with version {s.Version} stopped with errors!");
       }
 
-      ZipFile.CreateFromDirectory(TempPath, path);
+      if (overwrite && File.Exists(path))
+        replaceArchive(path);
+      else
+        ZipFile.CreateFromDirectory(TempPath, path);
     }
 
     public MemoryStream Save()
@@ -380,6 +398,33 @@
       }
     }
 
+    /// <summary>
+    /// Zips the temporary directory into a new file beside the existing archive and then swaps the
+    /// two.
+    /// </summary>
+    private void replaceArchive(string path)
+    {
+      var target = Path.GetFullPath(path);
+      // File.Replace needs both files on the same volume, so the new archive is not written to the
+      // system's temp directory.
+      var replacement = Path.Combine(Path.GetDirectoryName(target), Guid.NewGuid().ToString("N") + REPLACEMENT_EXTENSION);
+
+      try
+      {
+        ZipFile.CreateFromDirectory(TempPath, replacement);
+        File.Replace(replacement, target, null);
+      }
+      catch
+      {
+        // A failed File.Replace can leave the target already removed. The new archive is then the
+        // only copy, so it is kept.
+        if (File.Exists(target))
+          File.Delete(replacement);
+
+        throw;
+      }
+    }
+
     private void createTemporaryDirectory()
     {
       if (TempPath != null)
